An interaction event that carries both a Pan and a Zoom behavior reaches only the handlers of the kind listed first, so the other gesture is silently lost. The event is also reported as handled when no handler is registered for that kind, even if handlers for the other kind are waiting. Every Pan and Zoom behavior in an event should reach its registered handlers, in the order listed. `HandleEvent` and `HandleEventSink` should return true only if at least one registered handler received something, because callers need a truthful answer to decide whether the event still needs attention.

Both public entry points, `HandleEvent` and `HandleEventSink`, delegate to `HandleEventCore`, so whatever goes wrong there goes wrong for regular interactors and for the sink path alike. `HandleEventCore` loops over `interactionEvent.Behaviors` and switches on `BehaviorType`. In both the Pan and the Zoom case it calls the matching forward method and then immediately executes `return true`. That one statement causes two separate faults.

The first fault is that the loop ends at the first Pan or Zoom behavior. `Behaviors` is a collection, so an event can carry more than one, and the comment on `HandleEventCore` admits that an event with both kinds reaches only the kind listed first. Nothing about panning makes a zoom in the same event meaningless. The outcome depends purely on list order, which a handler has no way to influence or even notice.

The second fault is that the returned value says nothing about delivery. `ForwardPanEvent` and `ForwardZoomEvent` are `void`, so the core method cannot learn whether any handler was there to be called. It returns true as soon as a forward method has run, even if that method looped over an empty list. The bool of an `IInteractionEventHandler` probably tells the caller whether the event was consumed. A true for an event that nobody received would then stop the caller from trying anything else.

The two faults make each other worse. Take an event whose behaviors are Pan then Zoom, where the Zoom data has `ZoomDirection` set to "ZoomOut", and suppose only one zoom handler is registered. At present the Pan case runs first, `ForwardPanEvent` finds no handlers, and `HandleEventCore` returns true. The zoom handler, the only one that could have acted, is never called, and the caller is told that all is well. With the new code the Pan step contributes false, the loop goes on, the zoom handler gets the focus point and the outward direction, and the result is true for a good reason.

A second input shows the return value on its own: an event with a single Zoom behavior and no zoom handlers registered. Today the result is true. Afterwards `ForwardZoomEvent` returns false, nothing else sets `handled`, and the caller gets false. This is the change that callers are most likely to notice, so I want it stated in the documentation of both public methods and not only on the private one. An event with one Pan behavior and one pan handler gives the same call and the same true as before.

I fix both faults together because fixing either one alone leaves a poor result. If I only let the loop continue, the method still claims success for empty handler lists. If I only correct the return value and still stop at the first match, the event in the first example returns false although a willing zoom handler exists. The sensible contract is a single one: forward everything that can be forwarded, and report whether anything was.

The forward methods are the right place to decide about delivery, because each of them already owns the loop over its own handler list. Changing them from `void` to `bool` keeps that knowledge there, and since they are private, the signature change affects nobody else. I considered checking the list counts inside `HandleEventCore`, but that would spread the knowledge of which list belongs to which behavior over two methods. I also don't want to derive the result from what the handlers themselves return. The calls here ignore any return value, and receiving a behavior is a clear enough criterion.

The accumulation needs some care. Writing `handled = handled || ForwardZoomEvent(...)` would short-circuit after a successful Pan and bring back exactly the bug I am removing. The `|=` operator on bools always evaluates its right side, so a later behavior is forwarded whatever the earlier ones gave. That is easy to undo in a well-meant cleanup, so I put a short comment next to it. Each case also ends in `break`, which leaves only the switch and lets the `foreach` move on.

In `ForwardZoomEvent` I return false before reading `behavior.Data` when there are no zoom handlers, since nobody would use the decoded values. With at least one handler, the decoding and the choice between the regular and the Sink method stay as they are. `ForwardPanEvent` gets the same early exit, so the two methods read alike, and it still hands the raw behavior to each handler.

Continuing the scan also means that two behaviors of the same kind in one event are both forwarded, where only the first is today. I considered limiting it to the first of each kind, but that would keep a smaller version of the same silent loss. Handlers of one kind still run in the order they were added, and behaviors are processed in the order the event lists them, so all Pan handlers finish before a Zoom that is listed later begins. Behaviors of any other type are still ignored, and an empty `Behaviors` still gives false.

One consequence deserves a check. The enumerator over `Behaviors` now advances after handlers have run, whereas today the method returns straight after the first forwarding. A handler that altered the event's behaviors while handling it could therefore disturb the loop. That seems unlikely for an event object, but it still has to be confirmed against the handlers in use. An exception from a handler propagates as before, and it now also prevents the behaviors listed after it from being forwarded.

The tests should pin down Pan then Zoom and Zoom then Pan with one handler of each kind, expecting one call on each handler and a result of true. They should also cover Pan then Zoom with only a zoom handler, a lone Zoom without handlers expecting false, and an empty event expecting false. Each case should run through `HandleEvent` and through `HandleEventSink`, with the sink runs asserting that the Sink methods receive the interactor id. The header comment has to change as well, because it still describes dispatching on the first behavior found.

@@ -1,8 +1,9 @@
 /*
  * Fans out interaction events to registered zoom and pan handlers. HandleEvent and HandleEventSink
- * both go through HandleEventCore, which scans the event's behaviors and dispatches on the first
- * Pan or Zoom behavior it meets. A real interactor selects each handler's regular method, while
- * the sink path passes only an id and a null interactor, which selects the Sink methods. Zoom
+ * both go through HandleEventCore, which scans the event's behaviors and forwards every Pan and
+ * Zoom behavior in the order listed. An event counts as handled only if at least one registered
+ * handler received a behavior from it. A real interactor selects each handler's regular method,
+ * while the sink path passes only an id and a null interactor, which selects the Sink methods. Zoom
  * behavior data is first decoded into a direction and a focus point. Handlers sit in two lists and
  * are called in the order they were added.
  */
@@ -34,42 +35,68 @@
             _panInteractionEventHandlers.Add(panInteractionEventHandler);
         }
 
+        /// <summary>
+        /// Forwards every Pan and Zoom behavior of the event to the handlers' regular methods.
+        /// </summary>
+        /// <returns>
+        /// True if at least one registered handler received a behavior; otherwise false, so the
+        /// caller can tell that no handler here was given the event.
+        /// </returns>
         public bool HandleEvent(IInteractor interactor, IInteractionEvent interactionEvent)
         {
             return HandleEventCore(interactor.Id, interactor, interactionEvent);
         }
 
+        /// <summary>
+        /// Forwards every Pan and Zoom behavior of the event to the handlers' Sink methods.
+        /// </summary>
+        /// <returns>
+        /// True if at least one registered handler received a behavior; otherwise false.
+        /// </returns>
         public bool HandleEventSink(string interactorId, IInteractionEvent interactionEvent)
         {
             return HandleEventCore(interactorId, null, interactionEvent);
         }
 
         /// <summary>
-        /// Returns true as soon as the first Pan or Zoom behavior has been forwarded, even when no
-        /// handlers are registered. Later behaviors in the same event are not examined, so an event
-        /// carrying both Pan and Zoom reaches only the kind listed first. Returns false when
-        /// neither kind appears, including when Behaviors is empty.
+        /// Forwards every Pan and Zoom behavior of the event, in the order listed, and ignores
+        /// other kinds. Returns true if at least one registered handler received a behavior.
+        /// Returns false when there is no Pan or Zoom behavior, including when Behaviors is empty,
+        /// and when the kinds that do appear have no handlers.
         /// </summary>
         private bool HandleEventCore(string interactorId, IInteractor interactor, IInteractionEvent interactionEvent)
         {
+            var handled = false;
             foreach (var behavior in interactionEvent.Behaviors)
             {
+                // The |= operator always evaluates its right side, so an earlier success does not
+                // keep a later behavior from being forwarded.
                 switch (behavior.BehaviorType)
                 {
                     case BehaviorType.Pan:
-                        ForwardPanEvent(interactorId, interactor, behavior);
-                        return true;
+                        handled |= ForwardPanEvent(interactorId, interactor, behavior);
+                        break;
 
                     case BehaviorType.Zoom:
-                        ForwardZoomEvent(interactorId, interactor, behavior);
-                        return true;
+                        handled |= ForwardZoomEvent(interactorId, interactor, behavior);
+                        break;
                 }
             }
-            return false;
+            return handled;
         }
 
-        private void ForwardZoomEvent(string interactorId, IInteractor interactor, IBehavior behavior)
+        /// <summary>
+        /// Decodes the Zoom behavior and passes it to every zoom handler. Returns false when no
+        /// zoom handlers are registered.
+        /// </summary>
+        private bool ForwardZoomEvent(string interactorId, IInteractor interactor, IBehavior behavior)
         {
+            // Without handlers there is nobody to decode the zoom data for.
+            if (_zoomInteractionEventHandlers.Count == 0)
+            {
+                return false;
+            }
+
             var data = behavior.Data;
             var zoomDirectionText = data.GetValueOrDefault<string>("ZoomDirection");
             var zoomFocusX = data.GetValueOrDefault<double>("ZoomGazePointX");
@@ -92,10 +119,21 @@
                     zoomInteractionEventHandler.HandleZoomEventSink(interactorId, zoomFocusPoint, zoomDirection);
                 }
             }
+
+            return true;
         }
 
-        private void ForwardPanEvent(string interactorId, IInteractor interactor, IBehavior behavior)
+        /// <summary>
+        /// Passes the Pan behavior to every pan handler. Returns false when no pan handlers are
+        /// registered.
+        /// </summary>
+        private bool ForwardPanEvent(string interactorId, IInteractor interactor, IBehavior behavior)
         {
+            if (_panInteractionEventHandlers.Count == 0)
+            {
+                return false;
+            }
+
             // Pan data is not decoded here; each handler receives the raw behavior and must read
             // its data itself.
             foreach (var panInteractionEventHandler in _panInteractionEventHandlers)
@@ -109,6 +147,8 @@
                     panInteractionEventHandler.HandlePanEventSink(interactorId, behavior);
                 }
             }
+
+            return true;
         }
     }
 }
